KeyOf and ValueOf fail with the framework's generic "more than one element" error when a value is held by several entries or a key appears twice. That message does not say which value or key was looked up, or which entries clash, so tracking down the bad data is slow. The failure should keep its exception type but say what was searched for and list the conflicting keys or values.

Today KeyOf returns sources.KeysOf(value).SingleOrDefault(). ValueOf returns sources.SingleOrDefault with a key predicate, followed by .Value. Both rely on SingleOrDefault to reject ambiguity. When it finds a second match it throws InvalidOperationException with a message about the sequence, and nothing else. The caller cannot tell from the exception which value or key was asked for, or which entries caused the clash. That is the information needed to fix the underlying data.

I want the ambiguity check done in this file, where the value, the key and the matches are all at hand. In KeyOf I collect the matching keys into a list. In ValueOf I collect the matching pairs the same way. If the count is above one, I throw InvalidOperationException with a message that names the searched value or key, the number of matches, and the conflicting keys or values. For ValueOf I join the values with the file's own Values() extension. I keep the exception type so any caller that already catches InvalidOperationException still works. Zero or one match then goes through SingleOrDefault on the small list, as before. An alternative is to catch the framework exception and wrap it. That would need a second enumeration to find the keys, which is wasteful and wrong for one-shot sources, so I avoid it. The new exception needs the System namespace, so that import comes in too.

Edge cases. A null or empty source still gives default: KeysOf returns an empty sequence, the list is empty, and SingleOrDefault yields default(TKey). The NullOrEmpty guard in ValueOf stays in front. Null values or keys show up as empty text in string.Format and string.Join, so formatting does not throw. A null stored key in ValueOf still raises the same NullReferenceException from _source.Key.Equals, because the predicate is unchanged. The one behavioural difference is that KeyOf and ValueOf now read the whole source before deciding, rather than stopping at the second match. The results are the same, and the ambiguous case has to read everything anyway to report every key. The comments in both methods that describe the throw need to be updated to match.

Examples. For pairs ("a",1) and ("b",1), KeyOf(1) currently throws the framework's generic message. It will throw "The value '1' is held by 2 entries (keys: a, b); a single key was expected." For pairs ("x",1) and ("x",2), ValueOf("x") will throw "The key 'x' occurs in 2 entries (values: 1, 2); a single entry was expected." For a single pair ("a",1), KeyOf(1) still returns "a", and ValueOf("a") still returns 1.

Tests should check that the exception type is still InvalidOperationException and that the message contains the value or key and every conflicting entry. They should also check that single and missing matches return exactly what they return now, including default for null sources.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,9 +43,18 @@
         /// <returns>The single item's key in the specified sources that has the specified value; otherwise, is null.</returns>
         public static TKey KeyOf<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> sources, TValue value)
         {
-            // SingleOrDefault returns default(TKey) when no value matches, and throws
-            // InvalidOperationException when two or more entries hold the value.
-            return sources.KeysOf(value).SingleOrDefault();
+            // Returns default(TKey) when no value matches. When two or more entries hold the value,
+            // throws InvalidOperationException naming the value and every conflicting key.
+            var keys = sources.KeysOf(value).ToList();
+
+            if (keys.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value '{0}' is held by {1} entries (keys: {2}); a single key was expected.",
+                    value, keys.Count, string.Join(", ", keys)));
+            }
+
+            return keys.SingleOrDefault();
         }
 
         /// <summary>
@@ -64,8 +74,18 @@
             }
 
             // With no match, SingleOrDefault yields a default KeyValuePair, whose Value is
-            // default(TValue). Two entries with equal keys throw InvalidOperationException.
-            return sources.SingleOrDefault(_source => _source.Key.Equals(key)).Value;
+            // default(TValue). Two entries with equal keys throw InvalidOperationException
+            // naming the key and every conflicting value.
+            var matches = sources.Where(_source => _source.Key.Equals(key)).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The key '{0}' occurs in {1} entries (values: {2}); a single entry was expected.",
+                    key, matches.Count, string.Join(", ", matches.Values())));
+            }
+
+            return matches.SingleOrDefault().Value;
         }
 
         /// <summary>
